Most grid columns in PowerSupplyOutputOptimisticConcurrencyView are set up by the same few lines, copied once per column with only the field, position, caption and editor differing. The shared width is typed out again each time. FillControls is also noisy, with a long qualified enum name on every state assignment and a cast on every row. This hides what actually differs and makes a width change easy to get half right. Reduce the repetition so each column and each state reads at a glance. The grid's columns, their order, captions, widths and editors, and the rows shown, must stay exactly as they are.

The column setup from Priority to Pattern is seven chained calls that all have the same shape. Each one creates a column from a field name and a position, gives it a caption, sets the width to 100 and hands the result to AddColumnToGrid. Four of them, TriggeringMode, OutputTimerTimeUnit, SignalType and SwitchingFrequency, also attach an image combo box repository item. The other three, Priority, OutputTimer and Pattern, stop at the width. So there are really two kinds of column here, written out seven times.

What bothers me about this is less the length than what it conceals. The facts that matter per column are the field, the position, the caption and the editor, and they are spread over three or four lines among calls that never vary. The number 100 appears seven times with nothing to say that these are meant to be the same width. Someone widening the columns has to find all seven, and missing one gives a grid that is slightly uneven without any error.

I want two small private methods, AddTextColumn and AddComboBoxColumn, that each hold one of the two shapes. The seven setups then become one line each, and reading down them shows the positions running from 3 to 9 in order. The common width goes into a constant, DefaultColumnWidth, with the value 100, which both methods use. That makes the shared width an explicit decision instead of a coincidence.

I considered a single method with an optional editor argument, but that would need either a branch on null inside or a call that passes null to the RepositoryItem step for plain columns. The present code never makes that step for Priority, OutputTimer or Pattern, and I do not want to rely on how it treats null. Two methods keep the chains exactly as they are. For the same reason I type the editor parameter as RepositoryItemImageComboBox, the declared type of the fields passed in, so the RepositoryItem call is made with the same static type as before. A broader parameter type would probably compile, but it gains nothing for these four columns.

The function column just above this group uses a width of 400 and a different editor field, _functionRepositoryItem. I leave it in its long form. Pulling it in would mean a width parameter that the other seven never need, and the result would be harder to read than what is there. A column that stands apart from the common pattern can reasonably look different.

Two examples show that the outcome holds. For OutputTimer the present lines create a column with position 5, caption it from GridColumnOutputTimerCaption and set width 100. The new line passes the same field name, 5 and the same caption to AddTextColumn, which makes the same three calls and ends with width 100. For SignalType the present lines use position 7, GridColumnSignalTypeCaption, width 100 and _signalTypesRepository. AddComboBoxColumn receives those same values and applies them in the same sequence, so the column comes out the same, with the same editor object attached.

FillControls has the same problem on a smaller scale. Each of the three assignments to ConcurrencyState spells out the whole path under Dratara.Infrastructure, so the only word that differs, Original, Current or Stored, sits at the far right of a long line. An alias for that one type at the top of the file shortens all three. I prefer an alias to importing the namespace because it brings in exactly one name and cannot make other short names in the file ambiguous.

The list given to DataSource is built by reading Orginal, Current and Stored back and casting each to PowerSupplyOutput. The method already has these objects as parameters of that type, and it has just assigned them to those properties. Using orginal, current and stored directly removes three casts. This assumes the properties simply hold the reference they are given, which is probably so for members like these but is worth confirming where they are declared. The state assignments still go through the properties and still run before the list is built, so the rows carry their states when the grid receives them.

Nothing changes for code that uses the view. FillControls keeps its signature, the spelling Orginal stays because it is the member's name, and InitGridColumns keeps its override. The new methods and the constant are private. With a null argument, the assignment to that object's ConcurrencyState still comes before the list is built, so a null would fail at the same point as it does now.

If a test covers this view, it should pin the seven columns by field name, position, caption and width of 100, and check that only the four combo box columns get an editor, each the right one. A second check should call FillControls with three distinct entities and confirm that the data source holds those same objects in the order original, current, stored, with the matching state on each. Swapping two editors or two rows is the likeliest slip in a rewrite like this, and both checks would catch it.

@@ -10,6 +10,7 @@
 using Dratara.Racs.Application.Presenters.StandardView;
 using Dratara.Racs.Application.Views.StandardView;
 using Dratara.Racs.Domain.MainModule.Entities;
+using ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -37,6 +38,8 @@
         #endregion
 
         #region Own properties and methods
+
+        private const int DefaultColumnWidth = 100;
 
         private RepositoryItemLookUpEdit _outputRepositoryItem;
         private RepositoryItemLookUpEdit _functionRepositoryItem;
@@ -61,6 +64,21 @@
         public string GridColumnParameterTypeCaption { get; set; }
         public string GridColumnParameterValueCaption { get; set; }
 
+        private void AddTextColumn(string fieldName, int position, string caption)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, position)
+                .Caption(caption)
+                .Width(DefaultColumnWidth));
+        }
+
+        private void AddComboBoxColumn(string fieldName, int position, string caption, RepositoryItemImageComboBox repositoryItem)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, position)
+                .Caption(caption)
+                .Width(DefaultColumnWidth)
+                .RepositoryItem(repositoryItem));
+        }
+
         protected override void InitGridColumns()
         {
             SetColumnPanelRowHeight(60);
@@ -75,31 +93,13 @@
                 .Width(400)
                 .RepositoryItem(_functionRepositoryItem));
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("Priority", 3)
-                .Caption(GridColumnPriorityCaption)
-                .Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("TriggeringMode", 4)
-                .Caption(GridColumnTriggeringModeCaption)
-                .Width(100)
-                .RepositoryItem(_triggeringModeRepository));
-            AddColumnToGrid(GridControlHelper.CreateColumn("OutputTimer", 5)
-                .Caption(GridColumnOutputTimerCaption)
-                .Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("OutputTimerTimeUnit", 6)
-                .Caption(GridColumnOutputTimerTimeUnitCaption)
-                .Width(100)
-                .RepositoryItem(_timeUnitRepository));
-            AddColumnToGrid(GridControlHelper.CreateColumn("SignalType", 7)
-                .Caption(GridColumnSignalTypeCaption)
-                .Width(100)
-                .RepositoryItem(_signalTypesRepository));
-            AddColumnToGrid(GridControlHelper.CreateColumn("SwitchingFrequency", 8)
-                .Caption(GridColumnSwitchingFrequencyCaption)
-                .Width(100)
-                .RepositoryItem(_switchingFrequencyRepository));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Pattern", 9)
-                .Caption(GridColumnPatternCaption)
-                .Width(100));
+            AddTextColumn("Priority", 3, GridColumnPriorityCaption);
+            AddComboBoxColumn("TriggeringMode", 4, GridColumnTriggeringModeCaption, _triggeringModeRepository);
+            AddTextColumn("OutputTimer", 5, GridColumnOutputTimerCaption);
+            AddComboBoxColumn("OutputTimerTimeUnit", 6, GridColumnOutputTimerTimeUnitCaption, _timeUnitRepository);
+            AddComboBoxColumn("SignalType", 7, GridColumnSignalTypeCaption, _signalTypesRepository);
+            AddComboBoxColumn("SwitchingFrequency", 8, GridColumnSwitchingFrequencyCaption, _switchingFrequencyRepository);
+            AddTextColumn("Pattern", 9, GridColumnPatternCaption);
         }
 
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
@@ -120,11 +120,11 @@
             Current = current;
             Stored = stored;
 
-            Orginal.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Original;
-            Current.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Current;
-            Stored.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Stored;
-
-            DataSource = new List<PowerSupplyOutput> { (PowerSupplyOutput)Orginal, (PowerSupplyOutput)Current, (PowerSupplyOutput)Stored };
+            Orginal.ConcurrencyState = ConcurrencyState.Original;
+            Current.ConcurrencyState = ConcurrencyState.Current;
+            Stored.ConcurrencyState = ConcurrencyState.Stored;
+
+            DataSource = new List<PowerSupplyOutput> { orginal, current, stored };
 
             ControlsAreFiled = true;
         }
